GetPTZUrl can return a URL that asks the camera for something nobody requested. Preset numbers are refused only when missing or exactly -1, so other negative numbers go out as they are or land below the full-screen preset blocks. An index of 10 in the 130 block recalls slot 140, which belongs to the circle presets. A function the builder does not know still yields a URL with no command. In all these cases the result should be an empty string, as it already is for a missing preset. Valid requests must produce the same URLs as today.

GetPTZUrl already has a way to say that a request cannot be expressed: it returns string.Empty and drops whatever has been built so far. The preset cases do this when param is null, is empty, or starts with -1. The trouble is that this check recognises absence but not nonsense, and that a function without a case never gets any check at all.

Take the negative numbers first. The guard compares param[0] with exactly -1, so -5 passes. For Preset_shot the query then ends in PTZ_PRESETGOTO=-5, and for Preset_set it ends in PTZ_PRESETSET=-5. How a camera treats that is up to its firmware, but no preset has such a number, so sending it serves no purpose.

The shifted cases are worse, because there the result looks legitimate. Preset_shot_FullScreen_Rect sends 130 plus the parameter, so -5 becomes 125. That is a plausible ordinary preset, and the camera may well move to a position unrelated to the full-screen rectangle. Nothing in the returned URL hints that the input was wrong.

The same thing happens at the upper end. The comments put the three blocks at 130, 140 and 150, which leaves ten slots each for the first two. A rectangle index of 10 gives 140, the first circle slot, and a circle index of 10 gives 150, the first full-rect slot. Under the new code both requests return an empty string, while index 9 still gives 139 and 149. The example in the existing comment also holds: index 3 sends 133, 143 and 153.

The five preset cases repeat one condition with only the offset and the parameter name differing. Tightening each copy by hand would mean five slightly different conditions, and the bounds of the two closed blocks would be easy to get wrong. I prefer one private helper, TryGetPreset, that takes the first and last slot of the range and hands back the number to send. Each case then states its range in one line and keeps its own early return, so the flow of the switch stays recognisable.

Clamping is the obvious alternative, and I reject it. Turning index 12 into slot 139, or -5 into 130, would still move the camera somewhere nobody asked for, and for Preset_set it would be worse still, since storing a position under a substituted number could overwrite a good one. Refusing is also what the code already does with a missing preset, so a caller has one outcome to deal with instead of two.

I have to be careful about what I do not know. For plain Preset_shot and Preset_set nothing here states the highest preset a camera supports, and it probably differs between models. I therefore pass int.MaxValue as the last slot and refuse only negatives. Zero stays valid, because it passes today and may be a real preset. Plain Preset_shot can also still address 133 directly, as it can now; the block limits concern only the cases that add an offset.

The 150 block has no block after it, so I leave it open at the top as well. That raises one arithmetic point. With 150 + param[0], a value near int.MaxValue wraps to a negative number in the usual unchecked arithmetic. The helper compares the index with lastSlot - firstSlot before it adds anything, so for this block the largest accepted index is int.MaxValue - 150 and the sum always fits. The comparison happens once for every range, with no special case.

Then there is the switch itself. The comment above it admits that a function with no case is not rejected, and that the URL ends in the channel parameter and an ampersand. For channel 1 the tail is PTZ_CHANNEL=1& with no command behind it. Anyone who sends that makes a pointless request and may take the reply as success. A default branch returning string.Empty brings this in line with the refused presets. The alternative of throwing would introduce an exception where the method so far signals refusal through its return value, so I leave that out.

This is the one difference that deserves a look at the calling side. Code that calls GetPTZUrl should already cope with an empty string, because a preset of -1 produces one today, but it still has to be checked that nobody sends the bare URL on purpose, say as a reachability probe. I also want to confirm that full-screen indexes are counted from zero. If some caller counts from one and uses ten entries, its last rectangle entry already recalls the first circle slot, and that request will now be refused. The serial route is separate: the camera channel code calls Packet for that, and its behaviour does not change.

Several comments have to follow. The one before the switch becomes false and needs to describe the rejection. The one in Preset_shot explains what -1 means, and that explanation belongs with the helper now. The note on the shifted cases gains the ten-slot limit, and the file header should mention that an empty string is a possible result. The preset variable is declared ahead of the switch, since all sections share one scope and five separate declarations of the same name would clash.

Tests should pin the boundaries rather than the middle. For the rectangle and circle cases, indexes 0 and 9 should give 130, 139, 140 and 149, while -1, -5 and 10 give an empty string. Plain recall and store should accept 0 and refuse -5. The full-rect case should accept 10 as slot 160 and refuse int.MaxValue. A null and an empty array should still be refused in all five cases. Finally, a function value with no case should return an empty string, and a known one such as Home should return the same full URL as before.

@@ -2,7 +2,8 @@
  * Turns a pan/tilt/zoom request into something a camera can receive, in two ways. PTZ owns one
  * builder for each serial protocol, and Packet picks one by a numeric code and returns the byte
  * frame it builds, or null. PTZCynixHttpAPI instead builds an HTTP query string. GetPTZUrl writes
- * the path and channel, then one parameter for the requested function. It hands direction moves to
+ * the path and channel, then one parameter for the requested function, or returns an empty string
+ * when there is no valid command to send. It hands direction moves to
  * GetDirection, which turns the X, Y and Z speeds into a move word, step values and a timeout.
  * Neither class keeps per-call state: PTZ's builders are created once with the instance and
  * reused.
@@ -78,8 +79,10 @@
 
                 sb.Append("PTZ_CHANNEL=" + channelNb.ToString() + "&");
 
-                // A function with no case here is not rejected: the URL is still returned, ending
-                // in "PTZ_CHANNEL=n&" with no command.
+                // Every case either appends its command or drops the whole URL by returning
+                // string.Empty. A function with no case here ends in default and is dropped too,
+                // so a URL without a command is never returned.
+                int preset;
                 switch (function)
                 {
                     case PTZcameraFunction.Direction:
@@ -103,21 +106,21 @@
                         break;
 
                     case PTZcameraFunction.Preset_shot:
-                        // A missing, empty or -1 first parameter means no preset was given, and
-                        // the whole URL is dropped by returning an empty string rather than a
-                        // half-built query.
-                        if (param == null || param.Count() == 0 || param[0] == -1)
-                        {
-                            return string.Empty;
-                        }
-                        sb.Append("PTZ_PRESETGOTO=" + param[0].ToString());
+                        // Without a usable preset number the whole URL is dropped by returning an
+                        // empty string rather than a half-built query. The highest preset of the
+                        // camera is not known here, so there is no upper limit.
+                        if (!TryGetPreset(param, 0, int.MaxValue, out preset))
+                        {
+                            return string.Empty;
+                        }
+                        sb.Append("PTZ_PRESETGOTO=" + preset.ToString());
                         break;
                     case PTZcameraFunction.Preset_set:
-                        if (param == null || param.Count() == 0 || param[0] == -1)
-                        {
-                            return string.Empty;
-                        }
-                        sb.Append("PTZ_PRESETSET=" + param[0].ToString());
+                        if (!TryGetPreset(param, 0, int.MaxValue, out preset))
+                        {
+                            return string.Empty;
+                        }
+                        sb.Append("PTZ_PRESETSET=" + preset.ToString());
                         break;
 
 
@@ -145,31 +148,36 @@
 
                     // These three cases shift the preset number into separate blocks of slots.
                     // With param[0] = 3 this case sends 133, the circle case 143 and the full-rect
-                    // case 153.
-                    case PTZcameraFunction.Preset_shot_FullScreen_Rect://130 ~ 
-                        if (param == null || param.Count() == 0 || param[0] == -1)
-                        {
-                            return string.Empty;
-                        }
-                        sb.Append("PTZ_PRESETGOTO=" + (130 + param[0]).ToString());
-                        break;
-                    case PTZcameraFunction.Preset_shot_FullScreen_Circle://140~
-                        if (param == null || param.Count() == 0 || param[0] == -1)
-                        {
-                            return string.Empty;
-                        }
-                        sb.Append("PTZ_PRESETGOTO=" + (140 + param[0]).ToString());
+                    // case 153. The first two blocks hold ten slots each, so an index above 9 is
+                    // refused there instead of recalling a slot of the block that follows.
+                    case PTZcameraFunction.Preset_shot_FullScreen_Rect://130~139
+                        if (!TryGetPreset(param, 130, 139, out preset))
+                        {
+                            return string.Empty;
+                        }
+                        sb.Append("PTZ_PRESETGOTO=" + preset.ToString());
+                        break;
+                    case PTZcameraFunction.Preset_shot_FullScreen_Circle://140~149
+                        if (!TryGetPreset(param, 140, 149, out preset))
+                        {
+                            return string.Empty;
+                        }
+                        sb.Append("PTZ_PRESETGOTO=" + preset.ToString());
                         break;
 
 
                     case PTZcameraFunction.Preset_shot_Full_Rect://150~
-                        if (param == null || param.Count() == 0 || param[0] == -1)
-                        {
-                            return string.Empty;
-                        }
-                        sb.Append("PTZ_PRESETGOTO=" + (150 + param[0]).ToString());
-                        break;
-
+                        // No block follows this one, so it stays open at the top.
+                        if (!TryGetPreset(param, 150, int.MaxValue, out preset))
+                        {
+                            return string.Empty;
+                        }
+                        sb.Append("PTZ_PRESETGOTO=" + preset.ToString());
+                        break;
+
+
+                    default:
+                        return string.Empty;
 
                 }//switch
 
@@ -180,6 +188,32 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Works out the preset number to send: the first parameter, counted from firstSlot.
+        /// Returns false when no preset was given (param is missing or empty), when the parameter
+        /// is negative, which includes the -1 that stands for no preset, and when the number would
+        /// lie past lastSlot. preset is 0 in those cases and must not be sent.
+        /// </summary>
+        private static bool TryGetPreset(int[] param, int firstSlot, int lastSlot, out int preset)
+        {
+            preset = 0;
+
+            if (param == null || param.Count() == 0)
+            {
+                return false;
+            }
+
+            // Compared before adding, so that a huge parameter cannot wrap around to a negative
+            // preset number.
+            if (param[0] < 0 || param[0] > lastSlot - firstSlot)
+            {
+                return false;
+            }
+
+            preset = firstSlot + param[0];
+            return true;
         }
 
         /// <summary>
